When the language changes while the registration drawer exists, only its menu items are rebuilt. The header above them is the one built when the drawer was first created, so any text in it that was looked up at that moment can stay in the old language next to translated entries. A language change should bring the header up to date along with the items. However often the language switches, the drawer must show exactly one header, still above the items, and discarded headers must not stay bound to the view model. Item selection keeps working as before.

OnLanguageChanged does two things today: it removes group 0 from the navigation view's menu and calls AddMenuItems again. The header is not part of that menu. It is inflated once in OnCreateView from registration_menu_header, passed to AddHeaderView, and then forgotten, because the only reference to it is a local variable. Nothing in the language-change path can reach it, so whatever it displayed at creation is left to update itself, if it can.

Whether that shows as a wrong language depends on how the header layout gets its text, which I still have to check. A binding to a property that raises change notifications would refresh on its own. A localised string looked up through a converter, or a plain string resource, is normally read once at inflation, and that is probably the common case for a header. The items are rebuilt explicitly for the same sort of reason, so treating the header likewise is consistent, and a fresh inflation is correct under either kind of binding.

I considered walking the header's children and resetting their text from code. That would tie the fragment to ids inside the layout and duplicate what the layout already declares through its bindings. Recreating the whole navigation view would be heavier still: the listener would need registering again, and anyone holding the view or its menu would be left with a stale object. Swapping just the header keeps the same NavigationView in place. That matters because an existing test reaches the menu by finding nav_view in the fragment's view, and that lookup keeps returning the same live instance.

The swap needs the current header, so I keep it in a field. Adding a header goes into one small helper used by both creation and language change, so the layout resource is named in a single place. The helper always overwrites the field. If the same fragment instance creates its view a second time, the field therefore points at the header of the new navigation view, and creation never tries to remove a header belonging to the earlier one.

Removing the view is only half of discarding it. BindingInflate registers the bindings it creates with the fragment's binding context, keyed by the inflated root view, and they live until they are cleared. Without clearing, every language change would leave one more detached header listening to the view model until the fragment's view goes away. Calling ClearBindings with the old header as the key releases exactly those bindings and leaves the ones made for navigation_menu alone.

Take a drawer that is created and then sees two language changes. At present the header count is 1 throughout and the header is the very same view object from start to finish, while the items have been rebuilt twice. With the swap the count is still 1 after each change, but each change yields a newly inflated view. Had I only added a header without removing the previous one, the same sequence would end with 3 headers stacked on top of each other, which is why removal comes first.

Order matters slightly. At creation the header goes in before the items are built and before the listener is registered, and that stays so. In the language path I also refresh the header before clearing group 0, so both paths follow the same sequence. The listener belongs to the navigation view, not to the header, so it needs no second registration. One effect a caller could notice is that a reference to the header taken before a language change afterwards points at a detached view; code that needs the header should ask the navigation view for it again. The comment at the top of the file says a language change rebuilds the items, which would become incomplete, so it has to mention the header too.

A test should create the fragment, keep the first header view, call OnLanguageChanged twice, and assert that the header count is 1 after each call and that the current header is a different object from the one before. It should also check that the menu holds the same number of items as before, and that the nav_view instance is unchanged. If the layout does show localised text, comparing that text before and after a real switch would pin down the visible result.

@@ -2,7 +2,8 @@
  * Builds the navigation drawer for the registration activity. It inflates a NavigationView with a
  * registration header and registers this fragment as the item listener. It fills the menu through
  * AddMenuItems, driven by the RegistrationNavigationMenu enum. A selected item id is cast back to
- * that enum to run the privacy-policy or need-help command. A language change rebuilds the items.
+ * that enum to run the privacy-policy or need-help command. A language change replaces the header
+ * and rebuilds the items.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,10 @@
     [MvxFragmentPresentation(typeof(MainRegistrationViewModel), Resource.Id.nav_frame, false)]
     public class RegistrationMenuFragment : BaseMenuFragment<RegistrationMenuViewModel>
     {
+        // The header currently attached to _navigationView. Kept so that a language change can
+        // replace it.
+        private View _registrationHeader;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -33,11 +38,9 @@
             View menuView = this.BindingInflate(Resource.Layout.navigation_menu, null);
             _navigationView = menuView.FindViewById<Google.Android.Material.Navigation.NavigationView>(Resource.Id.nav_view);
 
-            View headerView =
-                this.BindingInflate(Resource.Layout.registration_menu_header, null);
             // The header is added before items are built and before the listener is registered, so
             // the drawer is complete before any selection can reach Navigate.
-            _navigationView.AddHeaderView(headerView);
+            AddRegistrationHeader();
             _navigationView.SetNavigationItemSelectedListener(this);
             AddMenuItems();
             return menuView;
@@ -64,12 +67,32 @@
         /// </summary>
         protected override Type EnumType => typeof(RegistrationNavigationMenu);
 
+        /// <summary>
+        /// Brings the whole drawer, header and items, up to date with the current language.
+        /// </summary>
         public void OnLanguageChanged()
         {
+            ReplaceRegistrationHeader();
             // Group 0 is cleared and AddMenuItems rebuilds the items. Repeated calls avoid
             // duplicates only while the rebuilt items belong to group 0.
             _navigationView.Menu.RemoveGroup(0);
             AddMenuItems();
         }
+
+        private void AddRegistrationHeader()
+        {
+            _registrationHeader = this.BindingInflate(Resource.Layout.registration_menu_header, null);
+            _navigationView.AddHeaderView(_registrationHeader);
+        }
+
+        private void ReplaceRegistrationHeader()
+        {
+            // AddHeaderView appends, so the old header has to go first to keep a single one.
+            _navigationView.RemoveHeaderView(_registrationHeader);
+            // BindingInflate registers its bindings under the inflated view. Without this call the
+            // discarded header would stay bound to the view model.
+            BindingContext.ClearBindings(_registrationHeader);
+            AddRegistrationHeader();
+        }
     }
 }
